The player script repeats itself. The check that keeps the player near the camera sets the lock in two near-identical branches, each fetching the camera component again. The lookup that flags death on pauseGG is also written out twice. Simplify this without changing any behaviour.

At the start of `Update`, the script compares the player's x position with the camera's x plus 6. In the true branch it sets `speedLocked = true`, fetches the `camera` component and sets that component's `speedLocked` to true. The else branch does the same three steps with false. The only difference between the branches is the boolean, so the condition can be assigned straight to `speedLocked` and then copied to the camera component. That means one `GetComponent("camera")` call instead of one per branch. The second duplication is the death flag: the behind-the-camera check in `Update` and `OnBecameInvisible` both find the "pauseGG" object, cast its component and set `death = true`, line for line.

I fold the lock into one assignment rather than keeping the if/else with a shared lookup above it. Once the branches share the lookup they differ only in a literal, and a bare boolean assignment says that directly. For the death flag I add a small private `Die()` method that both places call. A shared field is not an option here, because the code looks "pauseGG" up at the moment of death, and caching it earlier would change when the lookup runs. `Die()` is private, so nothing outside depends on it. `moveSpeed` and the other public fields stay as they are, since the camera script probably still reads `moveSpeed` through `GetComponent("playerscript2")`.

The lookups and casts stay exactly as they are, including the string form of `GetComponent`, so the components found are the same. The comparisons keep their bounds: `>=` against camera x + 6 and `<=` against camera x − 12. The order inside `Update` is also unchanged: first the lock, then the death check, then input and movement. The sprint condition later in `Update` still reads `speedLocked`, and that value is set earlier in the same frame, just as it is now. A test should place the player exactly at the +6 and −12 boundaries and check the lock and death flags there.

Take the camera at x = 0. With the player at x = 7, the condition is true under both versions, so the player and the camera component both get `speedLocked` true. With the player at x = 3, both versions give false. With the player at x = −12, the `<=` check passes, and the new code calls `Die()`, which sets `death.death` to true just as the inline code does.

@@ -23,24 +23,12 @@
 	}
 	
 	void Update () {
-        if (transform.position.x >= camera.transform.position.x + 6)
-        {
-            speedLocked = true;
-            camera cameraSpeed = (camera)camera.GetComponent("camera");
-            cameraSpeed.speedLocked = true;
-        }
-        else
-        {
-            speedLocked = false;
-            camera cameraSpeed = (camera)camera.GetComponent("camera");
-            cameraSpeed.speedLocked = false;
-        }
+        speedLocked = transform.position.x >= camera.transform.position.x + 6;
+        camera cameraSpeed = (camera)camera.GetComponent("camera");
+        cameraSpeed.speedLocked = speedLocked;
 
         if (transform.position.x <= camera.transform.position.x - 12)
-        {
-            pauseGG death = (pauseGG)GameObject.Find("pauseGG").GetComponent("pauseGG");
-            death.death = true;
-        }
+            Die();
 
         
         speed = moveSpeed;
@@ -72,6 +60,12 @@
 
     void OnBecameInvisible()
     {
+        Die();
+    }
+
+    // Flags the player's death on the pauseGG object.
+    private void Die()
+    {
         pauseGG death = (pauseGG)GameObject.Find("pauseGG").GetComponent("pauseGG");
         death.death = true;
     }
